ReadSquareElementIconsFromRectangle only understands icon images whose squares are stacked vertically. A 48x16 image with three icons side by side is rejected because of its width, and a 32x16 image is taken for a malformed large icon, so both return null. Please accept horizontal strips as well, with icons returned from left to right. The shorter side must still be 16 or 32 pixels, and bLargeIcons should follow the size of one square, even when the image is rejected. Square images and vertical strips must keep returning the icons they return today.

The present code treats image.Width as the edge of one square everywhere. The first check accepts only a width of 16 or 32, bLargeIcons is derived from the width, the height must be a multiple of the width, and the loop steps down the y axis in units of the width. For a vertical strip the width really is the edge of a square, so all of this is right. For a horizontal strip it is wrong in each of those places.

A 48x16 image shows the simplest failure. Its Width is 48, which is neither 32 nor 16, so the method returns null before it looks at the height. The image holds exactly three squares of 16 pixels, and nothing about those squares is unsuitable. They are only laid out along the other axis.

A 32x16 image fails in a more misleading way. Its width passes the first check, and bLargeIcons becomes true because the width is 32. The image is not square, and 16 % 32 is 16, so the next branch returns null. The caller is therefore told "large" about an image that actually contains two small squares.

The root cause is that one value plays two roles: the size of the image across, and the size of one square. In a strip of squares the edge is always the shorter side, whichever way the strip runs. I therefore want to compute the edge once, as the smaller of width and height, and let every later decision use that value.

The rule is not ambiguous. A 16x32 image has edge 16 and is a vertical strip of two, while a 32x16 image has edge 16 and is a horizontal strip of two. An image with equal sides has that side as its edge and still goes through the existing branch that converts the bitmap directly. No orientation parameter is needed, so the signature can stay as it is.

One alternative is to rotate a horizontal image and feed it to the present loop. That would turn the drawing inside each square as well, so each icon would have to be turned back, and the order of the squares would depend on the direction of rotation. Another alternative is a second loop for the horizontal case, which would duplicate the bitmap and Graphics handling just to swap x and y. Computing the source rectangle separately keeps the difference between the two layouts in a single place.

I split the work into four small private helpers. GetSquareEdge gives the shorter side, CountSquares gives the number of squares along the longer side or 0 when it does not divide evenly, GetSquareBounds gives the source rectangle for one index, and IconFromSquare draws that rectangle into its own bitmap and converts it. The reading method keeps its sequence of size check, square case, rejection and loop, so it remains easy to compare with the documented rules.

With the new lines, the 48x16 image has iEdge 16, so it passes the check and bLargeIcons is false. CountSquares computes 48 % 16 as 0 and returns 3. The source rectangles start at x 0, 16 and 32, all with y 0 and a size of 16x16, so the array holds up to three icons in reading order. The 32x16 image gives iEdge 16, bLargeIcons false and two squares, at x 0 and x 16.

Vertical strips come out as before. For 16x48 the edge is 16, the count is 3, and the second square spans y 16 to 32, which is the rectangle the present loop computes for iIconNr 1. A 32x64 image still gives two squares of 32 pixels and bLargeIcons true. Icons that come back as null are still skipped rather than stored, so the array can still be shorter than the count.

Rejected images need some care because bLargeIcons is an out parameter that is written before the divisibility check. A 48x32 image has edge 32 and 48 % 32 is 16, so it still returns null, but bLargeIcons is now true where today it stays false. A 32x8 image has edge 8 and returns null with bLargeIcons false, where today the width sets it to true. In both cases the flag now follows the edge of a square, and with a null array it probably matters to nobody, but I want the behaviour stated in the method's summary.

The present test for a height of 0 disappears from the divisibility branch. If either side were 0, the edge would be 0 as well, and the check against 32 and 16 would already have returned null. That same check protects CountSquares from a division by zero, because it is only called with an edge of 16 or 32. I note this precondition on the helper.

The drawing call keeps its form: same pixel unit, and a destination the same size as the source, so no scaling is introduced. The one difference in IconFromSquare is that the Graphics is disposed before the bitmap goes to IconFromBitmap, whereas the present loop converts while the Graphics is still open. Disposing it first makes sure that drawing has finished before the handle is created, and it should not alter the pixels. The transparent colour is applied to the whole image before any cutting, so horizontal squares get the same transparency as vertical ones.

VisualElementSignatureWrapper calls this method and uses StretchIcon to derive 16 pixel icons from large ones and 32 pixel icons from small ones. That makes a correct bLargeIcons important for horizontal strips: two small squares reported as large would probably end up in the wrong array. Deriving the flag from the edge avoids this. A repository object that has a horizontal image today will show its own icons instead of whatever the caller does for null, which is the purpose of the change.

Tests should pin down both orientations with a distinct colour in each square, so that the order is checked as well as the count. I would cover 48x16, 32x16, 64x32, 16x48, 32x64 and both square sizes, and assert bLargeIcons for each. For rejection, 48x32, 32x48, 40x16 and 32x8 should all return null, with the flag true for the first two and false for the last two. The comments that speak only of vertical strips or of the width as the icon size also have to be brought in line, since they would otherwise describe the old rule.

@@ -1,11 +1,12 @@
 /*
  * Converts GDI+ bitmaps into standalone icons and reads the icon images that a repository object
- * stores. IconFromBitmap is the base step: every other method draws into a temporary bitmap and
- * hands it to IconFromBitmap, so each returned icon stays usable after its source bitmaps are
- * disposed. The two StretchIcon overloads scale an icon to a square of a given size.
- * ReadSquareElementIconsFromRectangle looks up an object through the object manager. It takes the
- * first image property on that object and returns one icon, or cuts a vertical strip into one icon
- * per square.
+ * stores. IconFromBitmap is the base step: every other method that returns icons prepares a
+ * temporary bitmap and hands it to IconFromBitmap, so each returned icon stays usable after its
+ * source bitmaps are disposed. The two StretchIcon overloads scale an icon to a square of a given
+ * size. ReadSquareElementIconsFromRectangle looks up an object through the object manager. It takes
+ * the first image property on that object and returns one icon, or cuts a strip into one icon per
+ * square. A strip may be vertical (read from top to bottom) or horizontal (read from left to
+ * right). The private helpers at the end of the class measure such a strip and cut out its squares.
  */
 using System;
 using System.Collections.Generic;
@@ -107,9 +108,12 @@
 
         /// <summary>
         /// Returns null if the object does not exist, if it has no image property, or if the image
-        /// does not fit the strip rules below. Only the first image property found is used, because
-        /// every branch inside it returns. bLargeIcons and transparancyCol default to false and
-        /// black and keep those values on the early null returns.
+        /// is neither a square nor a strip of squares with an edge of 16 or 32 pixels. The squares
+        /// of a strip are returned from top to bottom or from left to right, depending on which
+        /// side of the image is longer. Only the first image property found is used, because every
+        /// branch inside it returns. bLargeIcons and transparancyCol default to false and black and
+        /// keep those values if there is no object or no image property. Otherwise bLargeIcons
+        /// tells whether the shorter side of the image is 32 pixels, even if null is returned.
         /// </summary>
         public static Icon[] ReadSquareElementIconsFromRectangle(int iProjectHandle, Guid gdObject,
             out bool bLargeIcons, out Color transparancyCol)
@@ -133,15 +137,17 @@
                     {
                     transparancyCol = imgProp.TransparencyColor;                    
                     image.MakeTransparent(transparancyCol);
-                    // Only 16 or 32 pixel wide images are accepted. The width sets both the icon
-                    // size and whether bLargeIcons is reported as true.
-                    if (image.Width != 32 && image.Width != 16)
+                    // Only squares with an edge of 16 or 32 pixels are accepted. The edge sets both
+                    // the icon size and whether bLargeIcons is reported as true. An edge of 0 is
+                    // rejected here as well, so the divisions by iEdge further down are safe.
+                    int iEdge = GetSquareEdge(image);
+                    if (iEdge != 32 && iEdge != 16)
                     {
                         return null;
                     }
                     else
                     {
-                        bLargeIcons = image.Width == 32;
+                        bLargeIcons = iEdge == 32;
 
                         if (image.Width == image.Height)
                         {
@@ -151,34 +157,24 @@
 
                             return new Icon[] { icon };
                         }
-                        else if (image.Height == 0 || image.Height % image.Width != 0)
+                        else if (CountSquares(image, iEdge) == 0)
                         {
                             return null;
                         }
                         else
                         {
-                            // For a 16x48 strip the count is 48 / 16 = 3. Icons that
+                            // For a 16x48 or a 48x16 strip the count is 48 / 16 = 3. Icons that
                             // IconFromBitmap cannot create are skipped, so the array can be
                             // shorter than the count.
-                            int iCountIcons = image.Height / image.Width;
+                            int iCountIcons = CountSquares(image, iEdge);
                         
                             List<Icon> icos = new List<Icon>();
                             for (int iIconNr = 0; iIconNr < iCountIcons; iIconNr++)
                             {
-                                using (Bitmap single = new Bitmap(image.Width, image.Width))
-                                using (Graphics gr = Graphics.FromImage(single))
-                                {
-                                    Rectangle destRect = Rectangle.FromLTRB(0, 0, image.Width, image.Width);
-                                    // Picks square number iIconNr from the top. With width 16 and
-                                    // iIconNr 1, the source spans y 16 to 32.
-                                    Rectangle srcRect = Rectangle.FromLTRB(0, image.Width * iIconNr, image.Width
-                                        , image.Width * (iIconNr + 1));
-
-                                    gr.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
-                                    Icon ico = ImageHelper.IconFromBitmap(single);
-                                    if (ico != null)
-                                        icos.Add(ico);
-                                }
+                                Rectangle srcRect = GetSquareBounds(image, iEdge, iIconNr);
+                                Icon ico = IconFromSquare(image, srcRect);
+                                if (ico != null)
+                                    icos.Add(ico);
                             }
 
                             return icos.ToArray();
@@ -190,6 +186,60 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the edge length in pixels of one square in the image. The squares of a strip are
+        /// lined up along the longer side, so the shorter side is the edge.
+        /// </summary>
+        private static int GetSquareEdge(Bitmap image)
+        {
+            return Math.Min(image.Width, image.Height);
+        }
+
+        /// <summary>
+        /// Returns how many squares lie along the longer side of the image, or 0 if that side is
+        /// not a whole multiple of iEdge. iEdge must be greater than 0.
+        /// </summary>
+        private static int CountSquares(Bitmap image, int iEdge)
+        {
+            int iLength = Math.Max(image.Width, image.Height);
+            if (iLength % iEdge != 0)
+                return 0;
+
+            return iLength / iEdge;
+        }
+
+        /// <summary>
+        /// Returns the pixel bounds of square number iSquareNr, counted from the left in a
+        /// horizontal strip and from the top in a vertical one. With iEdge 16 and iSquareNr 1, the
+        /// bounds span x 16 to 32 or y 16 to 32.
+        /// </summary>
+        private static Rectangle GetSquareBounds(Bitmap image, int iEdge, int iSquareNr)
+        {
+            int iOffset = iEdge * iSquareNr;
+            if (image.Width > image.Height)
+                return new Rectangle(iOffset, 0, iEdge, iEdge);
+
+            return new Rectangle(0, iOffset, iEdge, iEdge);
+        }
+
+        /// <summary>
+        /// Copies the given part of the image unscaled into a bitmap of its own and converts that
+        /// bitmap. Returns null if IconFromBitmap cannot create the icon.
+        /// </summary>
+        private static Icon IconFromSquare(Bitmap image, Rectangle srcRect)
+        {
+            using (Bitmap single = new Bitmap(srcRect.Width, srcRect.Height))
+            {
+                using (Graphics gr = Graphics.FromImage(single))
+                {
+                    Rectangle destRect = new Rectangle(0, 0, srcRect.Width, srcRect.Height);
+                    gr.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
+                }
+
+                return ImageHelper.IconFromBitmap(single);
+            }
+        }
         
 
     }
